The Pattern Watchlist test checks all three legs of its first bracket, but for the second bracket it only checks the parent order. The target and stop of that bracket, and the order id the watchlist shows, go unchecked. A wrong stop or target there would pass unnoticed. Both brackets should be verified the same way.

The first test places two brackets. For the first one, it asserts the parent (order 1), the limit target (order 2) and the stop (order 3) with their prices and share counts, and it checks that labelOrderId reads "1". For the second bracket, it waits until "order 6 " appears in the log, which proves three orders were sent. After that it asserts only the parent, "order 4 parent 0 ... BUY STP LMT 33 ACME lmt 53 aux 53". A regression in how the stop or target is derived for a wide-range bar would pass, even though that bracket is exactly the case the comment explains, with its risk of 3 from the 53 high and 50 low.

I want a small helper that asserts a whole bracket from a parent id, a share count and the buy, target and stop prices. It checks the same substrings the first bracket checks: a parent with "parent 0", a SELL LMT child with "aux 0", and a SELL STP child ending in "scale 0/0 by 0 transmit True". The child ids are parent + 1 and parent + 2. I could copy the three long assertions again with new numbers, but a helper keeps the account, symbol and order-type parts in one place. It also makes the second bracket read as clearly as the first. I leave the first bracket's explicit assertions as they are, so no existing check changes.

The values follow from rules the test already states. The target is one risk above the buy, which gives 51.43 + 0.12 = 51.55 for the first bracket. For the second, the buy is 53 and the risk is 3, so the stop is the 50 low and the target is 56, with 33 shares for both children. Prices print in their natural form, as "lmt 53" shows, so the strings are "56" and "50". Today only "order 4 ... lmt 53 aux 53" is pinned. With the helper, "order 5 parent 4 ... SELL LMT 33 ACME lmt 56 aux 0" and "order 6 parent 4 ... SELL STP 33 ACME lmt 0 aux 50 ..." are pinned as well.

I also assert that labelOrderId reads "4" once the second bracket is placed. This mirrors the "1" check after the first bracket and shows that the watchlist picked up the new parent after forgetting the cancelled one. The comment above the assertion gains a sentence about the stop and target, so it stays accurate.

@@ -18,6 +18,15 @@
         {
             // Reads the text of one of the watchlist's labels.
             return App.Get<LabelControl>(form, label).Text;
+        }
+
+        private static void AssertBracket(string log, int parent, int shares, string buy, string target, string stop)
+        {
+            // A bracket is a buy stop limit parent with a limit target and a stop loss, both
+            // children of the parent and for the same shares.
+            Assert.Contains($"order {parent} parent 0 account DU1000001 BUY STP LMT {shares} ACME lmt {buy} aux {buy}", log);
+            Assert.Contains($"order {parent + 1} parent {parent} account DU1000001 SELL LMT {shares} ACME lmt {target} aux 0", log);
+            Assert.Contains($"order {parent + 2} parent {parent} account DU1000001 SELL STP {shares} ACME lmt 0 aux {stop} scale 0/0 by 0 transmit True", log);
         }
 
         [Fact]
@@ -63,8 +72,10 @@
                 app.Tws.Server.Command("bar ACME 20261214 10:04:00 52.5 52.8 52.2 52.6 1000");
                 App.Pump(() => app.Tws.Log.ToString().Contains("order 6 "));
                 // A parent at 53 for 33 shares fits risk 100 over a risk of 3, which matches the
-                // gap between the 53 high and 50 low of the 10:02 bar.
-                Assert.Contains("order 4 parent 0 account DU1000001 BUY STP LMT 33 ACME lmt 53 aux 53", app.Tws.Log.ToString());
+                // gap between the 53 high and 50 low of the 10:02 bar. The stop sits at that 50
+                // low and the target at 56, one risk above the buy.
+                AssertBracket(app.Tws.Log.ToString(), 4, 33, "53", "56", "50");
+                Assert.Equal("4", Label(watchlist, "labelOrderId"));
                 app.Tws.Server.Command("fill 4");
                 App.Pump(() => !App.Get<bool>(watchlist, "orderPlaced"));
             }
